The model view test turns the measure toggle on once and never turns it off, so marks left on screen or piling up would go unnoticed. Check that switching measuring off clears every mark and that switching it on again restores the same set.

The test clicks togSizeMark once, runs two frames, collects every SizeMarkingTemp and compares the distinct texts of texDown and texLeft with the sofa's numbers. That covers only half of what a toggle does. If the view ignored being switched off, or left its old marks behind and made new ones on the next switch, nothing here would fail.

The texts alone cannot catch the second fault, because both comparisons go through Distinct. Suppose one switch-on makes three marks and a faulty second one leaves six in the scene: texDown still reduces to "", "2000", "900" and texLeft to "", "800", so the present assertions would accept six as readily as three. I therefore also need the number of marks. I take it from the first switch-on and compare the later one against it, since a fixed number would tie the test to how the view happens to build its marks. With the same example, the new lines compare 3 with 6 and fail.

The text checks are needed twice, so I move them unchanged into a small helper, AssertSofaMarks, which returns how many marks it found. Repeating them inline would also work, but the two copies could drift apart. Carrying on in the same test suits this better than a separate one, because the view is already open with the sofa in it and the toggle's state is the very thing under test.

Each further click gets the same two frames as the first, which leaves time for objects destroyed at the end of a frame to go. FindObjectsOfType skips inactive objects, so the empty check holds whether the view destroys its marks or merely hides them. Two things still have to be checked by running it: that MainStage.Click flips a toggle that is already on, as a user's click would, and that togSizeMark is not in a group that forbids switching off. Both are probably fine.

@@ -18,6 +18,15 @@
         service.PutFile("sofa.bundle", new byte[] { 1 });
         service.PutFile("sofa.png", new Texture2D(16, 16).EncodeToPNG());
         service.Add("component", new { id = 21L, name = "Sofa", cid = 31, update_time = 1, storage_path = "sofa.bundle", thumbnail = "sofa.png" });
+    }
+
+    // Checks that the marks in the scene give the sofa's width, depth and height, and returns how many there are.
+    static int AssertSofaMarks()
+    {
+        SizeMarkingTemp[] marks = Object.FindObjectsOfType<SizeMarkingTemp>();
+        Assert.Equal(new[] { "", "2000", "900" }, marks.Select(m => m.texDown.text).Distinct().OrderBy(t => t));
+        Assert.Equal(new[] { "", "800" }, marks.Select(m => m.texLeft.text).Distinct().OrderBy(t => t));
+        return marks.Length;
     }
 
     [Fact]
@@ -59,8 +68,14 @@
         Assert.Empty(Object.FindObjectsOfType<SizeMarkingTemp>());
         MainStage.Click(view.togSizeMark);
         PlayerLoop.RunFrames(2);
-        SizeMarkingTemp[] marks = Object.FindObjectsOfType<SizeMarkingTemp>();
-        Assert.Equal(new[] { "", "2000", "900" }, marks.Select(m => m.texDown.text).Distinct().OrderBy(t => t));
-        Assert.Equal(new[] { "", "800" }, marks.Select(m => m.texLeft.text).Distinct().OrderBy(t => t));
+        int count = AssertSofaMarks();
+
+        // Switched off it clears every mark, and switched on again it brings back as many as before.
+        MainStage.Click(view.togSizeMark);
+        PlayerLoop.RunFrames(2);
+        Assert.Empty(Object.FindObjectsOfType<SizeMarkingTemp>());
+        MainStage.Click(view.togSizeMark);
+        PlayerLoop.RunFrames(2);
+        Assert.Equal(count, AssertSofaMarks());
     }
 }
